The attract screen misbehaves when a fade is cut short. If a player touches a control while the overlay is still fading in, it flashes to full opacity before it fades out. The opposite case drops to invisible first, and the video may carry on from where it was instead of starting over. If the object is deactivated in mid-fade, the overlay stays half visible when it returns. A fade that interrupts another should continue smoothly from the current opacity, an unfinished fade should complete after reactivation, and every run should start the video from the beginning. Uninterrupted fades should look as they do now.

The trouble sits in how one fade takes over from another. StartAttractMode and StopAttractMode both look at _fadeCoroutine, stop it if it seems to be alive, and start a new FadeAttractScreen. That coroutine then writes attractModeCanvasGroup.alpha to 0 for a fade in or 1 for a fade out before its loop begins. For a fade that starts from rest this is right. For one that cuts in halfway it throws away the opacity that the player is looking at.

The check for a live fade has a flaw of its own. It calls _fadeCoroutine.MoveNext(), which is not a question but a step: it runs the body of the fade up to its next yield. So asking whether a fade is running adds another Time.deltaTime to its timer and writes another alpha. If that step happens to be the last one of a fade out, it also pauses and rewinds the video from inside the check.

Take a frame time of 0.025 s and a fade in that has reached alpha 0.4, which is a timer of 0.1 against 0.25. Now StopAttractMode is called. The MoveNext call pushes the timer to 0.125 and alpha to 0.5, returns true, and the fade is stopped. The fade out then forces alpha to 1, and its first step subtracts 0.025 / 0.125, leaving 0.8. The player touches a control to dismiss a faint overlay and sees it double in strength instead.

With the new lines the same moment goes differently. Nothing advances the old fade; it is simply stopped at 0.4. The fade out reads 0.4 as its starting point, moves 0.2 towards zero and shows 0.2, and the following step reaches 0. The overlay only ever gets fainter, and the rest of the fade takes 0.05 s, in proportion to what is left to cover.

The other direction is the mirror image. A fade out at alpha 0.6, cut by StartAttractMode at the same frame time, is advanced to 0.4 by the check, forced to 0, and then shows 0.1. Under the new lines it goes from 0.6 to 0.7. A fade out lasts only an eighth of a second, so this direction is probably rare, but it goes through the same code and should not behave worse.

To know whether a fade is running without stepping it, I need the field itself to carry the answer. Today _fadeCoroutine keeps pointing at a finished enumerator, which is presumably why MoveNext is used as a probe. If FadeAttractScreen sets the field to null as its last act, a non-null value means an unfinished fade and a plain comparison is enough. The assignment to the field happens before StartCoroutine runs, so a fade that finishes in its very first step still leaves null behind.

Both callers need the same takeover, so I put it in one method, StartFade. If a fade is unfinished it stops it and leaves alpha alone; otherwise it sets the usual full 0 or 1. I keep that forced value for the resting case on purpose. Always reading the current alpha would be shorter, but it would change the result in a scene where the CanvasGroup is left at some other opacity before the first fade in.

Inside the coroutine, the timer counted from zero no longer fits, because a fade can now start anywhere. One option is to seed the timer from the current alpha, which needs a separate formula for each direction. Mathf.MoveTowards is simpler: each step moves alpha by deltaTime over the duration and stops exactly at the target. For a full fade in with a frame time of 0.1 it gives 0.4, 0.8 and 1, the same values the timer gives, and the durations of 0.25 and 0.125 s stay as they are.

The rewind needs care. FadeAttractScreen pauses the video and sets its time to 0 only at the end of a fade out, so that the next run starts from the beginning. A fade out stopped partway never gets there, and the following run would play on from the old position. Today that happens whenever the check finds steps left; only when the check itself finishes the fade does the rewind take place.

So StartAttractMode rewinds the video itself when it finds an unfinished fade, and it does so before starting the new one. I limit this to the interrupted case because a completed fade out has already rewound, and there is no reason to seek the player again on the ordinary path. The pause and the rewind move into a small RewindVideo method, so that the end of a fade out and the interrupted start do exactly the same thing.

Deactivation is the last way a fade gets cut. Unity drops the coroutines of a GameObject that is deactivated and does not bring them back, so alpha stays at whatever the last step wrote, and a fade out never reaches its pause. With the field now meaning unfinished, it is still non-null when the object comes back. OnEnable can therefore see that and call StartFade with _isShowingAttractMode, which continues towards the state the screen is meant to be in.

I considered hiding everything in OnDisable instead. That would touch the video player and the CanvasGroup while a scene is being torn down, when they may already be gone. Resuming in OnEnable avoids it and does nothing on first activation, since the field is null then. If only the component is disabled, its coroutine keeps running; on enabling, StartFade either finds it finished and is not called, or replaces it from the same alpha.

One thing I leave alone: the header comment says that Start destroys the component's own GameObject. That looks like a deliberate switch-off, and whether attract mode should be live is a separate decision. It does mean that these corrections show only where the object survives Start, so they make the fade sound without turning the feature on. A menu test passes typeof(AttractMode) as inline data, and the class name and base type it relies on do not change.

A play-mode test should pin down four things: that a stop during a fade in never raises alpha above its value at that moment; that a start during a fade out never lowers it and sets the video time back to 0; that deactivating and reactivating in mid-fade ends at a full 0 or 1; and that an undisturbed fade still runs from one end to the other. Such a test would have to deal with the behaviour of Start first, probably by driving the private methods before the object goes away.

@@ -3,7 +3,8 @@
  * compares the seconds since the last recorded input with displayAttractModeVideoCountdown and
  * calls StartAttractMode or StopAttractMode. Those hand off to the FadeAttractScreen coroutine,
  * which plays or pauses the video and fades a CanvasGroup in or out. _fadeCoroutine tracks the
- * fade in progress, and _isShowingAttractMode records which state the screen is in. Start destroys
+ * fade in progress and is null between fades, so a new fade can carry on from the alpha at which
+ * it cuts in. _isShowingAttractMode records which state the screen is in. Start destroys
  * the component's own GameObject.
  */
 using System.Collections;
@@ -38,7 +39,8 @@
     private bool _isShowingAttractMode;
 
     /// <summary>
-    /// Enumerator of the current fade, kept so a new fade can stop it first.
+    /// Enumerator of the current fade, kept so a new fade can stop it first. It is null once a fade
+    /// has run to its end, so any other value means an unfinished fade.
     /// </summary>
     private IEnumerator _fadeCoroutine;
     
@@ -46,6 +48,18 @@
     {
         Destroy(gameObject);
         yield return null;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject ends a running fade halfway. It is picked up again here, so the
+    /// screen doesn't stay half visible.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_fadeCoroutine != null)
+        {
+            StartFade(_isShowingAttractMode);
+        }
     }
 
     private void OnDisable()
@@ -98,64 +112,78 @@
 
     private void StartAttractMode()
     {
-        // A fade still in progress is stopped so that two coroutines don't write the CanvasGroup
-        // alpha at once.
-        if (_fadeCoroutine != null && _fadeCoroutine.MoveNext())
+        // A fade out that is cut short here has not reached its rewind yet.
+        if (_fadeCoroutine != null)
         {
-            StopCoroutine(_fadeCoroutine);
-            _fadeCoroutine = null;
+            RewindVideo();
         }
-        
-        _fadeCoroutine = FadeAttractScreen(true);
-        StartCoroutine(_fadeCoroutine);
+
+        StartFade(true);
         _isShowingAttractMode = true;
     }
 
     private void StopAttractMode()
     {
         _isShowingAttractMode = false;
+        StartFade(false);
+    }
 
-        if (_fadeCoroutine != null && _fadeCoroutine.MoveNext())
+    /// <summary>
+    /// Starts a fade from a full 0 or 1, or from the current alpha if it interrupts another fade.
+    /// </summary>
+    private void StartFade(bool fadeIn)
+    {
+        if (_fadeCoroutine != null)
         {
+            // A fade still in progress is stopped so that two coroutines don't write the
+            // CanvasGroup alpha at once. The alpha it reached is kept.
             StopCoroutine(_fadeCoroutine);
-            _fadeCoroutine = null;
         }
-        
-        _fadeCoroutine = FadeAttractScreen(false);
+        else
+        {
+            attractModeCanvasGroup.alpha = fadeIn ? 0 : 1;
+        }
+
+        _fadeCoroutine = FadeAttractScreen(fadeIn);
         StartCoroutine(_fadeCoroutine);
     }
 
     /// <summary>
-    /// A fade in takes 0.25 s and a fade out 0.125 s. Alpha is first forced to the start value, so
-    /// a new fade always begins from a full 0 or 1.
+    /// A full fade in takes 0.25 s and a full fade out 0.125 s. The fade begins at the current
+    /// alpha, so one that starts partway takes proportionally less time.
     /// </summary>
     private IEnumerator FadeAttractScreen(bool fadeIn)
     {
         if (fadeIn) videoPlayer.Play();
         
-        attractModeCanvasGroup.alpha = fadeIn ? 0 : 1;
-        
         var fadeDuration = fadeIn ? 0.25f : 0.125f;
-        var timer = 0f;
-        
-        while (timer < fadeDuration)
+        var targetAlpha = fadeIn ? 1f : 0f;
+        var alpha = attractModeCanvasGroup.alpha;
+
+        while (!Mathf.Approximately(alpha, targetAlpha))
         {
-            timer += Time.deltaTime;
-            // With deltaTime 0.1, a fade in reads 0.4, then 0.8, then 1.2 clamped to 1.
-            var normalizedTimer = Mathf.Clamp01(timer / fadeDuration);
-            attractModeCanvasGroup.alpha = fadeIn ? normalizedTimer : 1f - normalizedTimer;
+            // With deltaTime 0.1, a full fade in reads 0.4, then 0.8, then stops at 1.
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, Time.deltaTime / fadeDuration);
+            attractModeCanvasGroup.alpha = alpha;
             yield return new WaitForEndOfFrame();
         }
-        
-        attractModeCanvasGroup.alpha = fadeIn ? 1 : 0;
 
-        // After fading out, the video is paused and rewound to 0, so the next run starts from the
-        // beginning.
+        attractModeCanvasGroup.alpha = targetAlpha;
+
         if (fadeIn == false)
         {
-            videoPlayer.Pause();
-            videoPlayer.time = 0d;
-            
+            RewindVideo();
         }
+
+        _fadeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Pauses the video and rewinds it to 0, so the next run starts from the beginning.
+    /// </summary>
+    private void RewindVideo()
+    {
+        videoPlayer.Pause();
+        videoPlayer.time = 0d;
     }
 }
